Rework how the battle field handles its two sides. Player and enemy pivot setup and lookup are written out twice, so any change to a pivot has to be made in both copies. The mafia state is also read unevenly: the enemy's unit offset goes by the state recorded at setup, while the player's looks at live player data and can disagree with the field that was actually chosen. Both sides should follow the same rules, and the player's offset should go by the state recorded at setup. Pivot lookups must keep returning what they do today.

The battle field does one job for two sides: it finds the pivots under a field, remembers them by index, and hands them back. The present code spells that job out once for the player and once for the enemy, in setup and again in each lookup. The two copies differ only in the name prefix, the field transforms and the array they touch, so the duplication carries no information.

Setup shows this most clearly. It loops over the values of `eSide`, loops over the indices inside that, and then immediately branches on the side to fill either `cellPlayer` or `cellEnemy`. A second branch on the same side follows, this time written as `(int)side == 0`, just to set `isUnit` and `gridWidth` to the same values in both arms. The outer loop gains nothing, because every statement inside it has to ask which side it is on.

Repetition alone would be a matter of taste, but the copies have already drifted in one respect that matters. `Initialize` stores the player's mafia state in `isMafiaPlayer` and the enemy's in `isMafiaEnemy`. The enemy side then uses its stored value everywhere. The player side picks its field from `GameResData.mafiaData.isMafia`, and `GetOffsetUnitPos` reads that same live value again each time it is called.

The two reads agree as long as the player data does not change between setup and the offset call. If it does change, the offset describes a field that is not the one in use. Suppose setup runs while the player is mafia, so the mafia field is chosen, and the active pivot for cell 3 sits at (4, 1, 0) with its base pivot at (3, 1, 0). If the live flag then becomes false, the present code takes the early return and gives (0, 0, 0), although units are still placed from the mafia pivots.

With the recorded state the same call sees `isMafiaPlayer` as true, subtracts the two positions and gives (1, 0, 0), which is the real distance between the chosen field and the normal one. In the opposite case, where setup runs with a normal player and the flag later turns true, the present code subtracts a transform from itself and gets zero. The new code returns zero from the early exit, so the result is the same there.

The recorded value is also what the rest of the battle already goes by. The battle manager passes `isMafiaPlayer` and `isMafiaEnemy` to the camera, so the camera and the unit offset ought to rest on the same answer. I cannot tell from the code here whether player data really changes during a battle, and it probably does not in ordinary play, but the field should not depend on that.

For setup I want one function that takes a name prefix, the active field and the base field, and returns a filled array. `Initialize` then calls it twice, once with "PlayerPivot_" and once with "EnemyPivot_". The damage pivots follow the same prefix with "Damage" appended before the index, so index 3 gives "PlayerPivot_3" and "PlayerPivot_Damage3" for the player and "EnemyPivot_3" and "EnemyPivot_Damage3" for the enemy. Those are exactly the child names looked up now, which matters because they belong to the scene and cannot move.

I considered going further and holding everything about a side in one object, with the fields, the cells and the mafia flag together. That would be tidy, but `playerField`, `enemyField` and the two flags are read directly by other battle code, so they would have to stay as forwarding members and the class would end up with more surface. Keeping the two arrays and adding one place that picks between them, `GetCells`, gets most of the benefit with far less movement. `IsMafia` does the same for the flags.

The choice between a normal and a damage pivot is the other repeated decision. It appears in each arm of both lookups and again in the offset calculation. It depends only on the cell, so I put it on `BattleCell` as `GetPivot` and `GetPivotBase`. The transform fields on the cell remain public and unchanged, and the offset can then ask the cell for its active and base pivots without having two blocks of component arithmetic.

The offset itself becomes a plain vector subtraction. The present code subtracts x, y and z separately and builds a new vector, which is what the operator on `Vector3` does. For an active damage pivot at (2, 0, 5) and a base at (2, 1, 3), both forms give (0, -1, 2). The zero result for a side that is not mafia is kept as an early exit, so such a side still never touches its cells.

Index handling needs care, because the functions do not treat a bad index alike. `GetPivot` and `GetPivotBase` return null for a negative index, and I keep that by checking `placeId >= 0` before reaching for the array. An index past the end still fails on the array access. `GetOffsetUnitPos` has no such check: a negative index on a mafia side fails on the array today and will go on doing so, while on any other side it gives zero. I see no reason to alter either rule here.

The side test also has to keep its meaning. The present lookups treat 0 as the player and anything else as the enemy, and comparing against `eSide.Player` with the enemy as the other outcome gives the same split. So `GetPivot(eSide.Enemy, 2)` still returns the enemy's active pivot for index 2, and the same call with the damage flag set still returns that cell's damage pivot.

One other difference follows from using the recorded flag. If the offset is requested for a mafia player before `Initialize` has run, the present code gets past the check and fails on an array that does not exist yet, whereas the new code would normally find `isMafiaPlayer` still false and return zero. Calling it that early is already outside the rules, since the header says setup must come first. I extend that sentence to say that setup also records the state the offset depends on, and the comment in `Initialize` says that the values taken there are the ones used afterwards.

A test should build a small hierarchy with both variants of each field and place the pivots at distinct positions. It should check all four lookups for each side, with and without mafia, and null for an index of -1. The case most worth pinning down is the one that changes: set up with a mafia player, turn the live flag off, and expect the player's offset to remain the distance between the two pivots. A matching check for the enemy would confirm that both sides now behave alike.

@@ -3,7 +3,8 @@
  * each side's normal field child or its "(Mafia)" variant, depending on whether that side is
  * mafia. It records matching pivots from both the chosen field and the normal base field. GetPivot
  * and GetPivotBase return those transforms, and GetOffsetUnitPos returns the difference between
- * them. Initialize must run before any of these are called.
+ * them. Initialize must run before any of these are called. It also records each side's mafia
+ * state, and GetOffsetUnitPos goes by that recorded state for both sides.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 		/* 以下は大統領の服用 フィールド追加 */
 		public Transform pivotBase;
 		public Transform pivotDamageBase;
+
+		public Transform GetPivot(bool isDamage)
+		{
+			return isDamage ? pivotDamage : pivot;
+		}
+
+		public Transform GetPivotBase(bool isDamage)
+		{
+			return isDamage ? pivotDamageBase : pivotBase;
+		}
 	}
 	
 	//=================================================================================
@@ -63,47 +74,53 @@
 	public void Initialize() {
 		// Player mafia state comes from the player's own data. Enemy mafia state comes from
 		// BattleDBEnemyInfo and stays at its current value, false by default, when no info exists.
+		// The field choice and the unit offsets both go by the values recorded here.
 		isMafiaPlayer = GameResData.mafiaData.isMafia;
 		BattleDBEnemyInfo battleEnemyInfo = BattleDBEnemyInfo.GetInstance();
 		if (battleEnemyInfo) {
 			isMafiaEnemy = battleEnemyInfo.isMafia;
 		}
 
-		cellPlayer = new BattleCell[BattleDef.GRID_NUM_MAX];
-		cellEnemy = new BattleCell[BattleDef.GRID_NUM_MAX];
 		playerFieldBase = transform.FindChild("PlayerField");
 		enemyFieldBase = transform.FindChild("EnemyField");
-		playerField = GameResData.mafiaData.isMafia ? transform.FindChild("PlayerField(Mafia)") : playerFieldBase;
+		playerField = isMafiaPlayer ? transform.FindChild("PlayerField(Mafia)") : playerFieldBase;
 		enemyField = isMafiaEnemy ? transform.FindChild("EnemyField(Mafia)") : enemyFieldBase;
 		
-		foreach (eSide side in System.Enum.GetValues(typeof(eSide))) {
-			for (int i=0; i<BattleDef.GRID_NUM_MAX; i++) {
-				if (side == eSide.Player) {
-					cellPlayer[i] = new BattleCell();
-					// Damage pivots have no underscore before the index, for example
-					// "PlayerPivot_Damage3" next to "PlayerPivot_3".
-					cellPlayer[i].pivot = playerField.FindChild("PlayerPivot_"+i);
-					cellPlayer[i].pivotDamage = playerField.FindChild("PlayerPivot_Damage"+i);
-					cellPlayer[i].pivotBase = playerFieldBase.FindChild("PlayerPivot_"+i);
-					cellPlayer[i].pivotDamageBase = playerFieldBase.FindChild("PlayerPivot_Damage"+i);
-				} else {
-					cellEnemy[i] = new BattleCell();
-					cellEnemy[i].pivot = enemyField.FindChild("EnemyPivot_"+i);
-					/* 以下は大統領の服用 フィールド追加 */
-					cellEnemy[i].pivotDamage = enemyField.FindChild("EnemyPivot_Damage"+i);
-					cellEnemy[i].pivotBase = enemyFieldBase.FindChild("EnemyPivot_"+i);
-					cellEnemy[i].pivotDamageBase = enemyFieldBase.FindChild("EnemyPivot_Damage"+i);
-				}
-				// Every cell starts with no unit and the standard grid width.
-				if ((int)side == 0) {
-					cellPlayer[i].isUnit = false;
-					cellPlayer[i].gridWidth = BattleDef.GRID_WIDTH;
-				} else {
-					cellEnemy[i].isUnit = false;
-					cellEnemy[i].gridWidth = BattleDef.GRID_WIDTH;
-				}
-			}
+		cellPlayer = CreateCells("PlayerPivot_", playerField, playerFieldBase);
+		cellEnemy = CreateCells("EnemyPivot_", enemyField, enemyFieldBase);
+	}
+
+	/// <summary>
+	/// Builds one side's cells from its active field and its normal base field.
+	/// </summary>
+	private static BattleCell[] CreateCells(string pivotName, Transform field, Transform fieldBase)
+	{
+		BattleCell[] cells = new BattleCell[BattleDef.GRID_NUM_MAX];
+		for (int i=0; i<BattleDef.GRID_NUM_MAX; i++) {
+			BattleCell cell = new BattleCell();
+			// Damage pivots have no underscore before the index, for example
+			// "PlayerPivot_Damage3" next to "PlayerPivot_3".
+			cell.pivot = field.FindChild(pivotName+i);
+			cell.pivotDamage = field.FindChild(pivotName+"Damage"+i);
+			/* 以下は大統領の服用 フィールド追加 */
+			cell.pivotBase = fieldBase.FindChild(pivotName+i);
+			cell.pivotDamageBase = fieldBase.FindChild(pivotName+"Damage"+i);
+			// Every cell starts with no unit and the standard grid width.
+			cell.isUnit = false;
+			cell.gridWidth = BattleDef.GRID_WIDTH;
+			cells[i] = cell;
 		}
+		return cells;
+	}
+
+	private BattleCell[] GetCells(eSide side)
+	{
+		return side == eSide.Player ? cellPlayer : cellEnemy;
+	}
+
+	private bool IsMafia(eSide side)
+	{
+		return side == eSide.Player ? isMafiaPlayer : isMafiaEnemy;
 	}
 
 	/// <summary>
@@ -111,28 +128,16 @@
 	/// </summary>
 	public Transform GetPivot(eSide side, int placeId, bool isDamage=false)
 	{
-		if ((int)side == 0) {
-			if (placeId >= 0) {
-				return isDamage ? cellPlayer[placeId].pivotDamage : cellPlayer[placeId].pivot;
-			}
-		} else {
-			if (placeId >= 0) {
-				return isDamage ? cellEnemy[placeId].pivotDamage : cellEnemy[placeId].pivot;
-			}
+		if (placeId >= 0) {
+			return GetCells(side)[placeId].GetPivot(isDamage);
 		}
 		return null;
 	}
 	/* 以下、大統領の追加*/
 	public Transform GetPivotBase(eSide side, int placeId, bool isDamage = false)
 	{
-		if ((int)side == 0) {
-			if (placeId >= 0) {
-				return isDamage ? cellPlayer[placeId].pivotDamageBase : cellPlayer[placeId].pivotBase;
-			}
-		} else {
-			if (placeId >= 0) {
-				return isDamage ? cellEnemy[placeId].pivotDamageBase : cellEnemy[placeId].pivotBase;
-			}
+		if (placeId >= 0) {
+			return GetCells(side)[placeId].GetPivotBase(isDamage);
 		}
 		return null;
 	}
@@ -147,29 +152,13 @@
 	/// </summary>
 	public Vector3 GetOffsetUnitPos(eSide side ,int posId, bool isDamage)
 	{
-		Vector3 ret = new Vector3(0f, 0f, 0f);
 		//大統領以外無視
-		if (!((int)side == 0 ? GameResData.mafiaData.isMafia : isMafiaEnemy)) {
-			return ret;
+		if (!IsMafia(side)) {
+			return Vector3.zero;
 		}
-		
-		BattleCell _cell;
-		if ((int)side == 0) {
-			_cell = cellPlayer[posId];
-		} else {
-			_cell = cellEnemy[posId];
-		}
-		if (isDamage) {
-			ret = new Vector3(_cell.pivotDamage.position.x - _cell.pivotDamageBase.position.x,
-			                  _cell.pivotDamage.position.y - _cell.pivotDamageBase.position.y,
-			                  _cell.pivotDamage.position.z - _cell.pivotDamageBase.position.z);
-		} else {
-			ret = new Vector3(_cell.pivot.position.x - _cell.pivotBase.position.x,
-			                  _cell.pivot.position.y - _cell.pivotBase.position.y,
-			                  _cell.pivot.position.z - _cell.pivotBase.position.z);
-			
-		}
-		return ret;
+
+		BattleCell cell = GetCells(side)[posId];
+		return cell.GetPivot(isDamage).position - cell.GetPivotBase(isDamage).position;
 	}
 
 
